The UI tests for the BeldeTraControls cover only the first step of each control. The slider test repeats the same reflection calls inline each time it drags the private slider. That makes every new slider case long and easy to get wrong. The tests never check that a second file name raises FileChanged again, or that a negative value is kept when negatives are allowed. They also never check the low end of the slider and spin range. I want a reusable way to drag the slider as a user would, and cases for those gaps, so regressions show up.

Today the slider test gets the private tbSlide field by reflection. It then sets the TrackBar's Value and invokes the protected OnScroll method, also by reflection, to stand in for a user's drag. That reflection pair appears twice, once for position 31 and once for slide.Maximum. Each copy ends in one very long line. A third or fourth drag, such as one to the minimum, would copy it again. That duplication is why the test stops where it does. I want to pull the two steps into small static helpers beside Show: one that returns the slider of a SlideSpinBox, and one that moves a TrackBar to a position and raises Scroll.

I keep the helpers in the test class as static methods, the same way Show is written. They are only test plumbing, not something the controls should offer. Slider takes the SlideSpinBox and returns the TrackBar read from the private tbSlide field. Scroll takes the TrackBar and a position, sets Value, then invokes OnScroll with EventArgs.Empty. The comment that now sits in the test body explains why OnScroll must be called: setting Value alone raises only ValueChanged. That comment moves onto the helpers, split between them. The class header comment also gains a sentence about Scroll, so a reader of the header knows how slider drags are faked.

I considered one helper that takes the SlideSpinBox and does both steps. The test, though, reads slide.Value and slide.Maximum directly between drags, so it needs the TrackBar itself. Two helpers keep that possible and still remove the duplication.

With the helpers in place, the existing assertions stay exactly as they are. Dragging to 31 with ScrollScale 10 still gives 31 / 10 = 3.1. Dragging to slide.Maximum is still clamped to MaxValue 4.95. Setting ssb.Value to 1.25 still lands the slider on 12. Only the way the drag is performed changes. No check is dropped or loosened.

The new slider case covers the low end, which the test never touches now. From slider position 12, I set ssb.Value to 0. I assert that the slider sits on slide.Minimum, rather than a hard-coded 0. The minimum is probably MinValue times ScrollScale, which here is 0, but comparing against the TrackBar's own Minimum keeps the check honest if the control rounds that bound. Next I drag to 31, so the spin value is 3.1 and not already at the bottom. Then I drag to slide.Minimum and assert that ssb.Value is 0 to four places. Under the current test none of this runs. Under the new one, a regression in the minimum mapping in either direction fails the test.

The FileBrowseCtrl test sets one name on the browse button and checks that FileName copies it and that FileChanged fires once. It does not show that the control keeps following the button after the first change. A control that copies only the first value, or raises the event only once, would pass. I add a second, different name, "textures\\rock.dds", right after the first checks. I assert that FileName becomes that name and that the change counter reaches 2. The existing assertion of 1 after the first name stays in place, so the count is pinned at both steps.

I deliberately do not assert what happens when the same name is set twice. Whether that raises FileChanged again is a design choice the current code does not show. Testing it would mean guessing.

The NumericTextBox test checks that with AllowNegative false, "-5" is refused on leaving and the value falls back to 12.35. The other side of that switch is never exercised. A box that refused negatives whatever the setting would pass every current check. I add a separate test that configures the box the same way: precision 6 and scale 2 on focus and lost focus. The difference is AllowNegative set to true. It focuses the box, types "-5", moves focus to a second TextBox, and asserts that NumericValue is -5.

I compare against -5m. Decimal equality ignores trailing scale, so -5m equals -5.00m, which is what a lost-focus scale of 2 would probably produce. I leave out an assertion on the Text, because its exact formatting for a negative value at scale 2 is not pinned down anywhere I can rely on.

The new numeric test copies the culture handling of the existing one. It saves Thread.CurrentThread.CurrentCulture, switches to InvariantCulture, and restores the saved culture in a finally block. I thought about lifting that into a helper that takes a delegate. Converting the existing test would re-indent its whole body for no gain in coverage, and a single shared try/finally pattern is easy to read. So the two tests follow the same shape side by side, and the invariant culture keeps "-5" parsing the same on every machine.

Edge cases: the new slider steps run after ssb.Value = 1.25, so the slider starts at 12 and not at an end. That way the move to the minimum is a real change, not a no-op. The drag to 31 before the final drag to the minimum makes sure the spin value actually changes on that drag. The helpers add no new imports, because System.Reflection, System.Windows.Forms and System are already in use. All the tests stay in the "UI" collection through the class attribute, so nothing new runs in parallel with the other UI tests.

Finally, I name the new test method NumericTextBoxKeepsNegativesWhenAllowed so it pairs with the existing NumericTextBoxTakesTypedValuesAndRefusesNegatives. The existing method names stay as they are, because test runners and filters may refer to them.

@@ -2,6 +2,8 @@
  * xUnit UI tests that host BeldeTraControls in a real shown form and drive them as the message
  * loop would. Show stacks the given controls vertically, shows the form and pumps pending messages
  * once, so handles exist before a test touches them. Each test disposes the form through using.
+ * Scroll moves a SlideSpinBox's private slider and raises Scroll as a user's drag would, so
+ * slider cases need no inline reflection.
  * The shared "UI" collection keeps these tests from running in parallel with the other UI tests.
  */
 using System;
@@ -37,6 +39,20 @@
             return f;
         }
 
+        static TrackBar Slider(SlideSpinBox ssb)
+        {
+            // tbSlide is private, so reflection reaches the slider.
+            return (TrackBar)typeof(SlideSpinBox).GetField("tbSlide", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ssb);
+        }
+
+        static void Scroll(TrackBar slide, int position)
+        {
+            // OnScroll is invoked as a user's drag would raise it, because setting Value alone
+            // raises only ValueChanged.
+            slide.Value = position;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slide, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void FileBrowseCtrlShowsTheButtonsFile()
         {
@@ -50,6 +66,11 @@
                 ctrl.BrowseButton.FileName = "textures\\grass.dds";
                 Assert.Equal("textures\\grass.dds", ctrl.FileName);
                 Assert.Equal(1, changes);
+
+                // A second, different name replaces the first and raises FileChanged again.
+                ctrl.BrowseButton.FileName = "textures\\rock.dds";
+                Assert.Equal("textures\\rock.dds", ctrl.FileName);
+                Assert.Equal(2, changes);
             }
         }
 
@@ -102,6 +123,37 @@
         }
 
         [Fact]
+        public void NumericTextBoxKeepsNegativesWhenAllowed()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                NumericTextBox box = new NumericTextBox();
+                box.AllowNegative = true;
+                box.NumericPrecision = 6;
+                box.NumericScaleOnFocus = 2;
+                box.NumericScaleOnLostFocus = 2;
+                TextBox other = new TextBox();
+                using (Show(box, other))
+                {
+                    box.Focus();
+                    Application.DoEvents();
+                    box.Text = "-5";
+                    other.Focus();
+                    Application.DoEvents();
+                    // With AllowNegative true, the "-5" that is refused otherwise is kept on
+                    // leaving.
+                    Assert.Equal(-5m, box.NumericValue);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void SlideSpinBoxSliderAndSpinAgree()
         {
             SlideSpinBox ssb = new SlideSpinBox();
@@ -110,21 +162,23 @@
             ssb.ScrollScale = 10;
             using (Show(ssb))
             {
-                // tbSlide is private, so reflection reaches the slider. OnScroll is invoked as a
-                // user's drag would raise it, because setting Value alone raises only
-                // ValueChanged.
-                TrackBar slide = (TrackBar)typeof(SlideSpinBox).GetField("tbSlide", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ssb);
-                slide.Value = 31;
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slide, new object[] { EventArgs.Empty });
+                TrackBar slide = Slider(ssb);
+                Scroll(slide, 31);
                 // ScrollScale 10 maps slider position 31 to 31 / 10 = 3.1.
                 Assert.Equal(3.1f, ssb.Value, 4);
                 // The rounded-up slider end maps past the spin range and is clamped to it.
-                slide.Value = slide.Maximum;
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slide, new object[] { EventArgs.Empty });
+                Scroll(slide, slide.Maximum);
                 Assert.Equal(4.95f, ssb.Value, 4);
                 // The other way, 1.25 * 10 = 12.5, which lands on slider position 12.
                 ssb.Value = 1.25f;
                 Assert.Equal(12, slide.Value);
+                // Both ends meet at MinValue: a spin value of 0 puts the slider on its minimum,
+                // and dragging the slider to its minimum gives a spin value of 0.
+                ssb.Value = 0f;
+                Assert.Equal(slide.Minimum, slide.Value);
+                Scroll(slide, 31);
+                Scroll(slide, slide.Minimum);
+                Assert.Equal(0f, ssb.Value, 4);
             }
         }
     }
